The default backup can only run on a handful of fixed schedules: every 3, 4, 6 or 12 hours, daily, Sundays, or the 1st of the month. Anything else typed into BackupSchedule quietly turns into a daily backup at BackupTime. A schedule like "weekdays at 01:30" or "twice a day" cannot be expressed at all. BackupSchedule should also accept a standard five-field cron expression and use it as typed. The existing named choices must keep working exactly as they do now. At startup, the log should say how the backup schedule was understood and when it next falls due, so a mistyped value is easy to spot.

The default backup job is built from three settings. `BackupSchedule` picks the shape, `BackupTime` supplies the hour and minute, and the backup paths decide whether the job exists at all. The mapping is a case-sensitive switch on `BackupSchedule` with seven named arms. The `_` arm turns every other value into `"{mm} {hh} * * *"`, a daily run at `BackupTime`. The comment above the switch already says this: other spellings become daily. So the only schedules a user can get are the ones someone thought to add as an arm.

The limit is real because the rest of the worker is already fully cron-driven. User jobs in `Jobs` carry their own `Schedule` string, and `ShouldFire` hands any job's schedule to `CrontabSchedule.Parse`. Apart from the default cron job, the default backup is the one job whose schedule cannot be chosen freely. A user who wants weekday backups, or backups at 01:30 and 13:30, has to turn the default backup off and rebuild it as a custom `MysqlDump` job. Doing that gives up the tie to `LocalBackupEnabled` and the path settings that `BuildDefaultBackupJob` provides.

The smallest fix that fits the existing setting is to let `BackupSchedule` hold a cron expression directly. No new configuration field is needed, and `AppConfig` stays as it is. The resolution order should be: named presets first, exactly as today, then a valid five-field cron expression, then the current daily fallback. Putting presets first means no value that works today changes meaning. "EveryDay", "Every6Hr" and the rest still produce the same strings. Since `JobKey` includes the schedule, those users also keep their last-fired history.

I considered two alternatives. One is a dedicated prefix such as "Custom:" in front of the expression. The other is a new preset name for each new shape. The prefix adds a private syntax that nothing else in the program uses, and user jobs already take bare cron strings. More presets do not scale and only move the problem. A bare cron expression cannot be confused with a preset, because no preset contains whitespace. It also cannot be confused with "Disabled", which is checked case-insensitively before any of this runs.

I take the switch out of `BuildDefaultBackupJob` and move it into a helper that returns both the cron string and where it came from: preset, custom cron or fallback. The source is kept as a small private enum. `BuildDefaultBackupJob` needs only the string. The startup diagnostics need the source so they can say which path was taken. Calling one helper from both places keeps them from drifting apart. That matters here, because the diagnostics already contain a hand-copied mirror of the null-return conditions, with a comment asking to keep them in step.

Validating the cron candidate has a few details. I split the trimmed value on whitespace and require exactly five fields. `CrontabSchedule.Parse` with default options expects five fields, so a six-field value with seconds would fail anyway. The explicit count also stops a stray token from being taken as an expression. If the count is right, I rejoin the fields with single spaces and call `CrontabSchedule.Parse` inside a try/catch, in the same way `ShouldFire` already does. A failure returns null and the value falls through to the daily fallback.

Rejoining with single spaces matters because of `JobKey`. The key is type, name, URL and schedule. Without normalisation, a user who adds an extra space between fields while editing the setting would get a new key. The job would then look never-run and fire on the next tick. With normalisation, "30  1 * * 1-5" and "30 1 * * 1-5" produce the same key.

Checking validity up front also avoids a worse failure. If an unvalidated string went straight into `Schedule`, `ShouldFire` would log "Invalid cron expression" every minute, and the backup would never run. With validation, a bad custom expression behaves the way an unknown word behaves today: the backup still runs daily at `BackupTime`. Startup diagnostics then say plainly that the value was not recognised.

Here are some examples, with `BackupTime` "02:00" so `ParseHhMm` gives (2, 0). Today, `BackupSchedule` "30 1 * * 1-5" hits the `_` arm and gives "0 2 * * *", a daily 02:00 backup. After the change, it is not a preset, has five fields and parses, so the job gets "30 1 * * 1-5": weekdays at 01:30. The value " 0  1,13 * * * " is trimmed, split into five fields and rejoined as "0 1,13 * * *". "EveryWeek" gives "0 2 * * 0" both before and after.

Values that were unrecognised and are still unrecognised keep the old result. "everyday" is one field, so it falls back to "0 2 * * *" exactly as now. "0 0 2 * * *" is six fields and also falls back. A null or empty `BackupSchedule` goes through the `_` arm, is rejected by the null/whitespace check, and lands on the daily fallback. That matches the current behaviour.

For custom expressions, `BackupTime` is ignored, just as the hourly presets already ignore it. That is why the diagnostics should say so explicitly. A user who sets both should not wonder which one wins.

For diagnostics, I keep the existing "default-backup: scheduled with cron=..., key=..." line unchanged, since someone may already search the log for it. I add one line after it naming the source. A preset is shown with its name. A custom expression is shown with a note that `BackupTime` is ignored. A fallback is shown with the unrecognised value and the fact that it runs daily at `BackupTime`.

The added line also gives the next scheduled time, computed as the cron's next occurrence after now. This is not the same as what `ShouldFire` will do, because `ShouldFire` measures from the last fired time and may catch up a missed run on the first tick. So the log calls it the next scheduled time, not the next run. A small helper formats it and returns a plain fallback string if the cron cannot be parsed. For the default backup that cannot happen, but the helper should not be able to break diagnostics.

Tests should pin down four things. Every named preset still maps to its current cron string. A valid five-field expression is used as given, with whitespace normalised. Strings that only differ in spacing give the same `JobKey`. Six-field, misspelled and invalid values such as "61 * * * *" all resolve to the daily fallback at `BackupTime`. Existing tests that construct `SchedulerWorker` directly are unaffected, because the constructor and the signature of `BuildDefaultBackupJob` do not change.

@@ -16,6 +16,14 @@
     private readonly HashSet<string> _runningJobs = new();
     private readonly object         _runningJobsLock = new();
 
+    // How the BackupSchedule setting was turned into a cron expression.
+    private enum BackupScheduleSource
+    {
+        Preset,         // one of the named choices (Every3Hr ... EveryMonth)
+        CustomCron,     // a five-field cron expression typed in directly
+        Fallback        // anything else: daily at BackupTime
+    }
+
     public SchedulerWorker()
     {
         _state  = new SchedulerState(_logger);
@@ -105,12 +113,33 @@
         if (!config.LocalBackupEnabled && !hasPaths)
             return null;
 
+        // Named presets first, then a custom cron expression, then daily at BackupTime.
+        var (cron, _) = ResolveBackupCron(config);
+
+        // Name matters: SchedulerState keys off type+name+url+schedule.
+        return new JobConfig
+        {
+            Type     = JobTypes.MysqlDump,
+            Name     = "default-backup",
+            Schedule = cron,
+            Path1    = config.BackupPath1,
+            Path2    = config.BackupPath2,
+            Enabled  = true
+        };
+    }
+
+    /// <summary>
+    /// Turns BackupSchedule into a cron expression. Named presets win; otherwise a valid
+    /// five-field cron expression is used as typed; anything else runs daily at BackupTime.
+    /// </summary>
+    private static (string Cron, BackupScheduleSource Source) ResolveBackupCron(AppConfig config)
+    {
         // An empty or unparseable BackupTime falls back to 02:00.
         var (hh, mm) = ParseHhMm(config.BackupTime, 2, 0);
 
         // Hourly variants ignore BackupTime; "EveryDay" at "3:15" gives "15 3 * * *". Matching is
-        // case-sensitive, so other spellings become daily.
-        var cron = config.BackupSchedule switch
+        // case-sensitive; other spellings are tried as a cron expression and otherwise become daily.
+        string? preset = config.BackupSchedule switch
         {
             "Every3Hr"   => "0 */3 * * *",
             "Every4Hr"   => "0 */4 * * *",
@@ -119,19 +148,45 @@
             "EveryDay"   => $"{mm} {hh} * * *",
             "EveryWeek"  => $"{mm} {hh} * * 0",       // Sunday
             "EveryMonth" => $"{mm} {hh} 1 * *",       // 1st of each month
-            _            => $"{mm} {hh} * * *"          // unknown -> daily
+            _            => null
         };
-
-        // Name matters: SchedulerState keys off type+name+url+schedule.
-        return new JobConfig
-        {
-            Type     = JobTypes.MysqlDump,
-            Name     = "default-backup",
-            Schedule = cron,
-            Path1    = config.BackupPath1,
-            Path2    = config.BackupPath2,
-            Enabled  = true
-        };
+        if (preset != null)
+            return (preset, BackupScheduleSource.Preset);
+
+        // A custom expression ignores BackupTime, like the hourly presets do.
+        var custom = TryNormalizeCron(config.BackupSchedule);
+        if (custom != null)
+            return (custom, BackupScheduleSource.CustomCron);
+
+        return ($"{mm} {hh} * * *", BackupScheduleSource.Fallback);   // unknown -> daily
+    }
+
+    /// <summary>
+    /// Returns the expression with its fields joined by single spaces when it is a valid
+    /// five-field cron expression, otherwise null. Normalising the spacing keeps JobKey stable
+    /// when only whitespace in the setting changes.
+    /// </summary>
+    private static string? TryNormalizeCron(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var fields = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Exactly five fields: the default parser has no seconds field, and a single word is
+        // a misspelled preset rather than an expression.
+        if (fields.Length != 5)
+            return null;
+
+        var normalized = string.Join(" ", fields);
+        try
+        {
+            CrontabSchedule.Parse(normalized);
+            return normalized;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static JobConfig BuildDefaultCronJob(AppConfig config)
@@ -250,6 +305,22 @@
         }
     }
 
+    // Formats the next time a cron expression falls due after now, for the diagnostics log.
+    // This is not necessarily the next run: ShouldFire measures from the last fired time.
+    private static string NextOccurrenceText(string? cron)
+    {
+        if (string.IsNullOrWhiteSpace(cron))
+            return "never";
+        try
+        {
+            return CrontabSchedule.Parse(cron).GetNextOccurrence(DateTime.Now).ToString("yyyy-MM-dd HH:mm");
+        }
+        catch (Exception)
+        {
+            return "unknown (invalid cron)";
+        }
+    }
+
     private static string JobLabel(JobConfig job) =>
         !string.IsNullOrEmpty(job.Name) ? $"{job.Name} ({job.Type})" : $"{job.Type}:{job.Url}";
 
@@ -295,6 +366,17 @@
             {
                 _logger.Log($"default-backup: scheduled with cron='{defaultBackup.Schedule}', " +
                             $"key='{JobKey(defaultBackup)}'");
+
+                var (_, source) = ResolveBackupCron(config);
+                var origin = source switch
+                {
+                    BackupScheduleSource.Preset     => $"preset '{config.BackupSchedule}'",
+                    BackupScheduleSource.CustomCron => "custom cron expression (BackupTime is ignored)",
+                    _                               => $"unrecognised BackupSchedule '{config.BackupSchedule}' " +
+                                                       "(not a preset or a valid five-field cron expression), daily at BackupTime"
+                };
+                _logger.Log($"default-backup: schedule from {origin}; next scheduled time " +
+                            $"{NextOccurrenceText(defaultBackup.Schedule)}");
             }
         }
         catch (Exception ex)
